Raw integer tags can only be read by asking for the exact element type they are stored with. The same tag may hold 16-bit values in one file and 32-bit values in another, so a reader that guesses wrong gets null, as if the tag were missing. Package code should be able to read any integer tag's values without knowing their stored width or sign. Existing reads must behave as they do now.

The generic `GetArrayTagValue<T>` casts the stored tag with `as RawArrayTag<T>` and returns `tag?.TagValue`. The cast only succeeds when `T` is exactly the stored element type, so a wrong guess gives null, which is also what an absent tag gives. Writing is more forgiving: `AddTag` takes one long and lets a `RawTagType` choose the subclass. There is no matching read that takes an integer tag of any width and hands back longs.

This matters because TIFF allows several common tags, such as strip offsets, to be stored as either SHORT or LONG. Suppose tag 273 is stored as a `ushort` array holding 8 and 4104. `GetArrayTagValue<ushort>(273)` returns both values, but `GetArrayTagValue<uint>(273)` returns null. A caller must try one type after another, and forgetting one looks like missing data. With the new `GetIntegerArrayTagValue(273)` the result is a `long` array holding 8 and 4104, and it is the same if the file stores those numbers as `uint`.

I want a separate method rather than a looser `GetArrayTagValue<T>`. The null on a type mismatch is documented in its comment, and callers may use it to tell types apart, so it should stay. A chain of `GetArrayTagValue` calls joined with `??` would also work, but it repeats the lookup for each type. A single switch on the tag looks it up once and lists the accepted element types in one place. I return the whole array and not just the first element, because offsets and byte counts often have several entries. `long` is wide enough for every `uint` and keeps the sign of the signed types, so no value is altered: an `sbyte` of -1 comes back as -1, and a `uint` of 4294967295 stays 4294967295.

Tags with any other element type, such as float or double, yield null, because turning them into integers would lose information. An absent tag also falls to the default case and yields null. If a tag object exists but its `TagValue` is null, the present method returns null, so the small conversion helper checks for that before calling `Array.ConvertAll`, which would otherwise throw. An empty array stays an empty array. Undefined tags probably derive from `RawArrayTag<byte>`, in which case their bytes are returned as numbers; that still has to be checked against the tag class.

The result is a fresh array, so changing it does not change the tag, unlike the array that `GetArrayTagValue<T>` hands out. The summary at the top of the class should mention the new kind of read. A test should store the same numbers as `ushort` and `uint` and expect equal results, cover a negative value in each signed type and the largest `uint`, and expect null for a float tag and for a missing ID. It should also confirm that `GetArrayTagValue<uint>` on a `ushort` tag still returns null.

@@ -5,6 +5,7 @@
  * by a RawTagType; a null value removes the tag instead. Every write goes through SetTag, which
  * stores the tag, creates a descriptor on the first use of its name and marks the property
  * changed. Reads, removals and the indexer look tags up by the decimal string of the numeric ID.
+ * Integer tags can also be read as long values, whatever integer type they are stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,39 @@
             return tag?.TagValue;
         }
 
+        /// <summary>
+        /// Reads an integer tag of any width or sign. The values are copied into a new array, so
+        /// changing the result does not change the tag.
+        /// </summary>
+        internal long[] GetIntegerArrayTagValue(uint tagId)
+        {
+            // Every accepted element type fits into long without loss. Yields null if the tag is
+            // absent or its elements are not integers.
+            switch (this[tagId])
+            {
+                case RawArrayTag<byte> tag:
+                    return WidenValues(tag.TagValue, v => v);
+                case RawArrayTag<ushort> tag:
+                    return WidenValues(tag.TagValue, v => v);
+                case RawArrayTag<uint> tag:
+                    return WidenValues(tag.TagValue, v => v);
+                case RawArrayTag<sbyte> tag:
+                    return WidenValues(tag.TagValue, v => v);
+                case RawArrayTag<short> tag:
+                    return WidenValues(tag.TagValue, v => v);
+                case RawArrayTag<int> tag:
+                    return WidenValues(tag.TagValue, v => v);
+                default:
+                    return null;
+            }
+        }
+
+        private static long[] WidenValues<T>(T[] values, Converter<T, long> converter)
+        {
+            // A tag can exist without a value array; that reads as null, like an absent tag.
+            return values == null ? null : Array.ConvertAll(values, converter);
+        }
+
         internal T? GetStructTagValue<T>(uint tagId) where T : struct
         {
             return (T?)GetValue<T>(tagId);
